The helpers only convert one way between screen pixels and PDF points. A rectangle or point can be turned into points, but nothing turns points back into pixels, and there is no size version at all. Callers fill the gap by writing the 72/96 and DPI arithmetic themselves, and each one risks a slightly different result. The rectangle and point conversions also repeat the same arithmetic in separate places. The helpers should cover pixels to points and points to pixels for single numbers, rectangles, points and sizes. Existing conversions must keep giving exactly the values they give today.

The class has three scales. Device pixels follow the screen DPI read by reflection in the static constructor. WPF device-independent units are 96 per inch. PDF points are 72 per inch. Between pixels and device-independent units the file offers a full matching set: GetDpiUnrelatedNum and GetDpiRelatedNum for numbers, plus Rect, Point and Size versions in both directions. Between pixels and PDF points it offers only GetRawRect and GetRawPoint. Both go from pixels to points, neither has a reverse, and there is no size variant.

The pixel-to-point step is also written twice. GetRawRect builds an intermediate Rect from GetDpiUnrelatedNum and then multiplies each component by 72 and divides by 96. GetRawPoint calls GetDpiUnrelatedPoint and then repeats the same `* 72 / 96` on X and Y. The 72 also appears bare in ScaleFactor and InvertScaleFactor. Each copy carries the meaning "points per inch over device-independent units per inch", but nothing ties them together.

The rest of the program shows the cost. The text editing code builds `* 72.0 / 96.0` by hand around GetDpiUnrelatedNum. In another place it multiplies by ScaleFactor to take text positions back to the screen. The wrapper's zoom is scaled with `Helpers.Dpi / 72`. Each of these probably expresses a points-to-pixels or pixels-to-points step the class could provide. Because they are written in different ways, they may not round-trip cleanly against GetRawRect.

My plan is to route everything through one numeric conversion per direction. GetRawNum takes a pixel length to points. It does what the current code does: GetDpiUnrelatedNum first, then times PointsPerInch over DipsPerInch. GetNumFromRaw goes the other way and mirrors those steps in reverse order. It multiplies by DipsPerInch over PointsPerInch to reach device-independent units, then hands the result to GetDpiRelatedNum. Rect, Point and Size helpers in both directions are then just per-component calls. That matches how the existing DPI helpers are built on GetDpiUnrelatedNum and GetDpiRelatedNum.

The constants are private doubles, 96.0 and 72.0. ScaleFactor becomes `Dpi / PointsPerInch` and InvertScaleFactor becomes `PointsPerInch / Dpi`. The arithmetic is identical to the current `Dpi / 72.0` and `72.0 / Dpi`, because the int Dpi is promoted to double either way. I leave ScaleDpi as `96f / Dpi`. It is a float, and replacing the literal with a double constant would change its type and every value that flows through GetDpiUnrelatedNum. InvertScaleFactor gets the short summary the other two properties already have.

The main point of care is that GetRawRect and GetRawPoint must give bit-for-bit the same results. In the old code, `newValue.Left * 72 / 96` multiplies a double by the int 72, which is promoted, and then divides by 96. In GetRawNum, `GetDpiUnrelatedNum(x) * PointsPerInch / DipsPerInch` evaluates left to right as the same double multiply and then the same double divide. The intermediate value is the same GetDpiUnrelatedNum(double) result in both. GetDpiUnrelatedPoint calls that same overload because Point.X is a double. So the values match exactly.

GetRawRect loses its intermediate Rect. That Rect could throw ArgumentException for a negative scaled width or height. The final Rect throws in exactly the same cases, since scaling by a positive factor keeps the sign, so no exception moves. The method keeps its block body and its summary, which still describes the two steps correctly.

For the reverse direction there is an alternative the code itself suggests: multiply by ScaleFactor, which is `Dpi / 72.0` in pure double arithmetic. At 144 DPI that turns 96 points into exactly 192 pixels, which looks cleaner. But the forward path goes through the float ScaleDpi, 96f/144, which is 0.666666686… rather than exactly two thirds. A reverse path built on ScaleFactor would not undo that error. Converting a value to points and back would drift by about three parts in a hundred million. Undoing each step in turn, including dividing by the same float ScaleDpi inside GetDpiRelatedNum, brings a round trip back to within ordinary double rounding. Round-trip stability is what a caller placing an annotation back on screen needs. So the reverse helpers mirror the forward ones and do not reuse ScaleFactor.

Two examples with values. At 96 DPI, ScaleDpi is exactly 1. A 100-pixel width becomes 100 units and then 75 points, today and afterwards. GetNumFromRaw(75) gives 75 × 96 / 72 = 100 units and then 100 / 1 = 100 pixels. At 144 DPI, GetRawRect on a width of 192 gives 192 × 0.666666686… ≈ 128.0000038 and then ≈ 96.0000029 points. That value is the same as today, which the existing comment rounds to 96. GetNumFromRaw(96) gives 128 units and then 128 / 0.666666686… ≈ 191.999994 pixels. That is why the new comment says "about 192". Feeding 96.0000029 back in instead returns 192 up to the last bits.

On edge cases, the new Rect and Size helpers inherit the WPF constructors' refusal of negative width or height, just as GetDpiUnrelatedSize and GetDpiRelatedRect already do. That includes Rect.Empty and Size.Empty, whose sizes are negative infinity. I do not special-case them, so the whole family behaves alike. Point has no such restriction. A second edge case is a failed reflection call in the static constructor, which leaves Dpi at 0 and makes ScaleDpi infinite. Every existing conversion helper already produces infinities, NaN, zeros or meaningless integers in that case, and the new ones will too. Fixing the DPI fallback is a separate concern and not part of this task.

Nothing public is renamed or removed. GetRawRect and GetRawPoint keep their signatures, and GetRawPoint becomes an expression-bodied member with the same summary. ScaleFactor and InvertScaleFactor keep their types and values. GetCurrentPdfTime is untouched. The new public members are GetRawNum, GetRawSize, GetNumFromRaw, GetRectFromRaw, GetPointFromRaw and GetSizeFromRaw, named after the existing GetRaw prefix. The header comment now mentions that PDF-point conversions run both ways and covers sizes, so it still describes the file.

Hand-written conversions elsewhere, such as the text editing code's `* 72.0 / 96.0`, could move onto these helpers later. That is a change for those files. Their current numbers stay valid either way.

A test should pin down four things. First, at a fixed DPI, GetRawRect and GetRawPoint return exactly what the old two-step arithmetic returned, so equality is checked, not a tolerance. Second, GetNumFromRaw(GetRawNum(x)) comes back to x within a few ulps at 96, 120 and 144 DPI. Third, the Size helpers agree with the Rect helpers on width and height. Fourth, a negative width still throws in both directions. The DPI comes from the static constructor, so such a test probably has to compare against values computed from Helpers.Dpi and cannot force a particular DPI.

@@ -1,8 +1,8 @@
 /*
  * Converts between device pixels, WPF device-independent units at 96 per inch and PDF points at 72
  * per inch, using the screen DPI read once in the static constructor. It also formats the current
- * time as a PDF date string. The Rect, Point and Size helpers apply the same per-number scaling to
- * each component.
+ * time as a PDF date string. Conversions between pixels and PDF points exist in both directions,
+ * and the Rect, Point and Size helpers apply the same per-number scaling to each component.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,16 @@
 {
     class Helpers
     {
+        /// <summary>
+        /// Device-independent units per inch, as WPF lays them out.
+        /// </summary>
+        private const double DipsPerInch = 96.0;
+
+        /// <summary>
+        /// PDF points per inch.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
         /// <summary>
         /// Set once, on first use of the class, from the non-public static SystemParameters.Dpi
         /// property through reflection.
@@ -26,9 +36,12 @@
         /// <summary>
         /// Pixels per PDF point: 96 DPI gives about 1.333.
         /// </summary>
-        public static double ScaleFactor => Dpi / 72.0;
+        public static double ScaleFactor => Dpi / PointsPerInch;
 
-        public static double InvertScaleFactor => 72.0 / Dpi;
+        /// <summary>
+        /// PDF points per pixel, the reciprocal of ScaleFactor: 96 DPI gives 0.75.
+        /// </summary>
+        public static double InvertScaleFactor => PointsPerInch / Dpi;
         static Helpers()
         {
             try
@@ -76,6 +89,18 @@
         /// </summary>
         /// <param name="oldValue">与DPI无关的数值</param>
         public static double GetDpiRelatedNum(double oldValue) => oldValue / ScaleDpi;
+
+        /// <summary>
+        /// Converts a pixel length to PDF points: first to device-independent units, then by 72/96.
+        /// At 96 DPI, 100 pixels become 75 points.
+        /// </summary>
+        public static double GetRawNum(double oldValue) => GetDpiUnrelatedNum(oldValue) * PointsPerInch / DipsPerInch;
+
+        /// <summary>
+        /// Converts a length in PDF points back to pixels, undoing GetRawNum step for step: by 96/72
+        /// to device-independent units, then to pixels. At 96 DPI, 75 points become 100 pixels.
+        /// </summary>
+        public static double GetNumFromRaw(double rawValue) => GetDpiRelatedNum(rawValue * DipsPerInch / PointsPerInch);
         /// <summary>
         /// 获取与DPI无关的Rect
         /// </summary>
@@ -88,17 +113,16 @@
         /// </summary>
         public static Rect GetRawRect(Rect oldValue)
         {
-            var newValue = new Rect(GetDpiUnrelatedNum(oldValue.Left), GetDpiUnrelatedNum(oldValue.Top), GetDpiUnrelatedNum(oldValue.Width), GetDpiUnrelatedNum(oldValue.Height));
-            return new Rect(newValue.Left * 72 / 96, newValue.Top * 72 / 96, newValue.Width * 72 / 96, newValue.Height * 72 / 96);
+            return new Rect(GetRawNum(oldValue.Left), GetRawNum(oldValue.Top), GetRawNum(oldValue.Width), GetRawNum(oldValue.Height));
         }
         /// <summary>
         /// Applies the same two-step conversion as GetRawRect to a single point.
         /// </summary>
-        public static Point GetRawPoint(Point oldPoint)
-        {
-            var newVlaue = GetDpiUnrelatedPoint(oldPoint);
-            return new Point(newVlaue.X * 72 / 96, newVlaue.Y * 72 / 96);
-        }
+        public static Point GetRawPoint(Point oldPoint) => new Point(GetRawNum(oldPoint.X), GetRawNum(oldPoint.Y));
+        /// <summary>
+        /// Applies the same two-step conversion as GetRawRect to a size.
+        /// </summary>
+        public static Size GetRawSize(Size oldValue) => new Size(GetRawNum(oldValue.Width), GetRawNum(oldValue.Height));
         /// <summary>
         /// 获取与DPI相关的Rect
         /// </summary>
@@ -119,5 +143,20 @@
         /// 获取与DPI相关的Size
         /// </summary>
         public static Size GetDpiRelatedSize(Size oldValue) => new Size(GetDpiRelatedNum(oldValue.Width), GetDpiRelatedNum(oldValue.Height));
+
+        /// <summary>
+        /// Turns a rectangle in PDF points back into pixels, undoing GetRawRect step for step: by
+        /// 96/72 to device-independent units, then to pixels. At 144 DPI, a 96-point width becomes
+        /// 128 units and then about 192 pixels.
+        /// </summary>
+        public static Rect GetRectFromRaw(Rect rawValue) => new Rect(GetNumFromRaw(rawValue.Left), GetNumFromRaw(rawValue.Top), GetNumFromRaw(rawValue.Width), GetNumFromRaw(rawValue.Height));
+        /// <summary>
+        /// Applies the same conversion as GetRectFromRaw to a single point.
+        /// </summary>
+        public static Point GetPointFromRaw(Point rawPoint) => new Point(GetNumFromRaw(rawPoint.X), GetNumFromRaw(rawPoint.Y));
+        /// <summary>
+        /// Applies the same conversion as GetRectFromRaw to a size.
+        /// </summary>
+        public static Size GetSizeFromRaw(Size rawValue) => new Size(GetNumFromRaw(rawValue.Width), GetNumFromRaw(rawValue.Height));
     }
 }
